After a friend match entry attempt finishes, a screen has no dependable way to ask the manager how it ended. The error and maintenance details disappear once the client is released. The result packet from an earlier successful code is still handed out after a later code fails. An empty reply also looks the same as a reported error.

Please let callers read how the latest attempt stands: not sent, waiting, entered, empty reply, maintenance or error. This should stay readable after completion and start afresh for each new code. Existing getters and FSM events must behave as they do now.

The manager reports the end of an entry attempt almost entirely through FSM events. Maintenance fires DO_MAINTENANCE, while a reported error and an empty result both fire DO_ERROR, and success fires DO_NEXT. An event is fine for moving the state machine along, but it leaves nothing behind for a screen that looks at the manager a little later. What remains to be read then is the packets, and they give a poor answer.

There are two separate causes. First, OnComplete sets apiClient to null, and the comment there says this makes the error and maintenance getters return null, so the reason for a failure goes away with the client. Second, raceFriendMatchEnterResultPacket is assigned only after the maintenance and error branches have returned. An attempt that ends in maintenance or a reported error therefore never touches it, and whatever an earlier success stored stays in place. StartApi calls InitFlag and fires DO_NEXT, but nothing around those lines clears the stored packet. The code input screen takes the manager from Instance, calls StartApi with the typed code and tests whether the result packet is non-null, so it depends on exactly this kind of after-the-fact question.

Suppose the code "1234" is accepted and the player then tries "9999" while the service is in maintenance. Today the second attempt fires DO_MAINTENANCE and returns, the stored packet is still the one for "1234", and after OnComplete the maintenance getter gives null. Read from outside, that is indistinguishable from a success. With the new property, EnterOutcome reads ENTERED after the first code, NONE once StartApi is called for the second, WAITING when the request goes out, and MAINTENANCE at the end, and it still reads MAINTENANCE after OnComplete. The second case is a reply with no usable result: GetResult returns null and DO_ERROR fires, just as for a reported error. There EnterOutcome reads EMPTY_RESULT rather than ERROR, which tells a screen that there is probably no error packet worth showing.

The obvious alternative is to null the stored packet in StartApi. That would remove the stale success, but it changes what an existing getter returns between attempts, and some screen may be reading the previous packet during that time. It would also still leave maintenance, error and an empty reply looking alike. Keeping the client alive past OnComplete would preserve the error details, but releasing it is the very purpose of that step. A small recorded state answers the whole question and leaves both behaviours alone, so I prefer it. I make it an enum nested in the manager, in the upper-case style the dialog types already use, with a private setter so that only the manager can move it.

Order matters in the result handler. SetFsmEvent may run the next state's actions straight away, and I have not checked whether it does, so I set the outcome before firing the event in all four branches. Anything that reacts to DO_ERROR or DO_NEXT then already sees the right value. The same thinking applies to sending: WAITING is set just before Request, so the call cannot be followed by a late write that hides something recorded during it.

Setting WAITING in OnCommitData rather than in StartApi also covers a resend. If the state machine goes back to sending after an error without a new StartApi, which the error flow probably permits, the outcome moves from ERROR to WAITING and then to whatever the second reply brings. StartApi itself resets to NONE, so a new code never inherits the previous verdict, even before its request has left. Before any attempt at all the property is NONE as well, because that is the first enum member and so the default value.

Two comments need attention. The one about an empty result being routed to the error state is still true, but it should now say that the outcome keeps the two cases apart. The one in OnComplete should say that the outcome is deliberately left alone, or someone may later tidy it into a reset and lose the point of having it.

A test should drive one success followed by one failure, and check that the outcome is MAINTENANCE or ERROR while the result getter still returns the earlier packet. It should also check that an empty reply gives EMPTY_RESULT with DO_ERROR, that OnComplete leaves the value untouched, that StartApi returns it to NONE, and that the value is already set when the event is fired.

@@ -25,6 +25,36 @@
 			{
 				return instance;
 			}
+		}
+		
+		/// <summary>
+		/// 入室リクエストの状態
+		/// </summary>
+		public enum ENTER_OUTCOME
+		{
+			// No request has been sent for the current code.
+			NONE,
+			// The request is out and its reply has not been handled.
+			WAITING,
+			// The reply held a result packet.
+			ENTERED,
+			// The reply held neither an error nor a result packet.
+			EMPTY_RESULT,
+			// The reply reported maintenance.
+			MAINTENANCE,
+			// The reply reported an error.
+			ERROR,
+		}
+		
+		/// <summary>
+		/// 最新の入室リクエストの状態
+		/// </summary>
+		// The result packet of an earlier code survives a later failure, so use this to tell
+		// how the latest attempt ended.
+		public ENTER_OUTCOME EnterOutcome
+		{
+			get;
+			private set;
 		}
 		
 		//API
@@ -69,6 +99,8 @@
 				friendMatchCode = friendMatchCode,
 			};
 			
+			// A new code must not inherit the outcome of the previous one.
+			EnterOutcome = ENTER_OUTCOME.NONE;
 			InitFlag();
             SetFsmEvent("DO_NEXT");
 		}
@@ -103,6 +135,8 @@
 				apiClient = new RaceFriendMatchEnterApiClient();
 			}
 			
+			// Set on every send, so a resend of the same code also goes back to waiting.
+			EnterOutcome = ENTER_OUTCOME.WAITING;
 			apiClient.Request(raceFriendMatchEnterPacket);
 			
 			// 通信開始のネットワーク中ダイアログ表示
@@ -124,6 +158,7 @@
 				Debug.Log(this.name + " : Maintenance");
 				
 				// メンテナンス処理へ
+				EnterOutcome = ENTER_OUTCOME.MAINTENANCE;
 				SetFsmEvent("DO_MAINTENANCE");
 				return;
 			}
@@ -133,19 +168,23 @@
 				Debug.Log(this.name + " : Error");
 				
 				// エラー処理へ
+				EnterOutcome = ENTER_OUTCOME.ERROR;
 				SetFsmEvent("DO_ERROR");
 				return;
 			}
 			
 			raceFriendMatchEnterResultPacket = apiClient.GetResult();
-			// An empty result is also routed to the error state.
+			// An empty result is also routed to the error state; EnterOutcome keeps it apart
+			// from a reported error.
 			if (raceFriendMatchEnterResultPacket == null)
 			{
 				// 失敗
+				EnterOutcome = ENTER_OUTCOME.EMPTY_RESULT;
 				SetFsmEvent("DO_ERROR");
 				return;
 			}
 			
+			EnterOutcome = ENTER_OUTCOME.ENTERED;
 			SetFsmEvent("DO_NEXT");
 		}
 		
@@ -153,6 +192,7 @@
 		{
 			base.OnComplete ();
 			// Clearing the client makes the error and maintenance getters return null.
+			// EnterOutcome is left as it is, so the ending can still be read afterwards.
 			apiClient = null;
 		}
 	}
